Reading a device ID list or a device interface list takes two steps: ask for the length, then fill a buffer of that size. If a device arrives between the two, the fill reports that the buffer is too small, and passing that code to Handle turns an ordinary hot-plug moment into an IOException. Callers should be able to get either complete list in one request that survives such growth. It must not repeat without end, and a list that never fits should still fail with today's error. The existing imports and Handle keep behaving as they do.

The declarations here leave the size-then-fill order entirely to the caller. CM_Get_Device_ID_List_Size gives a length, the caller allocates, and the list call fills the buffer. The comment on the size call already admits the weak point: devices can arrive between the two calls, the list call can then return BUFFER_SMALL, and Handle makes an exception of it. So the file documents a race and offers nothing to deal with it. The interface list has the same shape, since its size is only a snapshot too.

The cause is not in Handle. By the time Handle sees BUFFER_SMALL it has only a CONFIGRET value; it knows neither the filter nor the buffer, so it cannot ask again. Its own comment says as much, that a sequence must catch this code itself and resize. Making Handle quiet for BUFFER_SMALL would be worse, because a caller would then go on to parse a buffer that was never properly filled. The retry has to live where both calls and their arguments are known.

I therefore want one method per list that owns the whole sequence: GetDeviceIdList and GetDeviceInterfaceList. Each asks for the length, allocates exactly that many bytes, makes the list call with the same arguments, and starts over with a fresh length only if the answer is BUFFER_SMALL. Every other result goes straight to Handle, so a bad filter or a missing device fails on the first pass.

Allocating some slack on top of the reported length is the obvious cheaper idea, but it only makes the failure rarer. A dock or a hub can bring in several devices at once, and any fixed margin is a guess. Asking for the length again uses the figure the system itself reports and needs no guess. Doubling the buffer blindly has the same drawback and leaves more unused space behind.

The loop needs a limit. If the two calls disagreed persistently for some odd combination of flags, an open-ended retry would hang the caller. I settle on five attempts, held in MAX_LIST_ATTEMPTS. Each new attempt is needed only if the list grows again in the short gap between two adjacent calls, so five should be ample. On the fifth BUFFER_SMALL the code no longer loops but hands the result to Handle, which throws the same IOException, "Buffer too small", that a caller gets today.

Take a concrete case. The size call reports 100, and before the fill a device arrives whose ID has 30 characters, so with its terminating null the list now needs 131. Today a caller allocates 100 bytes, the list call returns BUFFER_SMALL, and Handle throws. With the new method the first pass ends the same way, but attempt is 1, so the loop goes round, the size call reports 131, the second fill returns SUCCESS, and the caller receives a 131-byte array. If nothing arrives, the first pass succeeds with 100 bytes and no extra native call is made.

The opposite race matters less but deserves a remark. If a device leaves between the calls, the fill succeeds in a buffer that is larger than needed. The array is newly allocated, so the unused tail should be zero bytes, which look like further empty strings after the end of the list. The fill takes its length by value and so does not say how much it wrote. I leave the array untrimmed and state in the comment that the list ends at the first empty string, so a reader does not mistake the tail for entries.

I return the raw bytes instead of parsed strings. These imports set no CharSet, so the text is single-byte and the length works as a byte count, and code elsewhere probably already decodes such buffers in its own way. Returning bytes lets that code switch over without touching its parsing. The two loops are nearly identical, and I considered sharing one through delegates, but the size call has an out parameter and the arguments differ, so the shared form would be harder to read than two short methods.

Nothing about the existing imports changes: signatures, names and results stay, and so does every case in Handle. The consequence is that code calling the size and list imports directly keeps the race until it moves to the new methods; whichever callers do that still have to be found and switched. The comments at the top, on the ID size call and on the BUFFER_SMALL case should point to the new methods, because they now describe only the manual route.

The race is hard to provoke on demand against the real system. A test can at least pin down that an ordinary request returns an array ending in a null, and that an invalid filter still throws at once. The retry itself would need a substitute for the native calls to script BUFFER_SMALL once, then five times in a row. I also want to check that an empty result still reports a length of at least one, as I expect from the closing null, since a zero-length buffer would probably be refused by the fill.

@@ -4,7 +4,9 @@
  * starting node from CM_Locate_DevNode and walk the tree with CM_Get_Child, CM_Get_Sibling and
  * CM_Get_Parent. They then read IDs, status and properties for each node. Variable-length results
  * follow a size-then-fill order: a _Size call, or a probe with no buffer, reports the length; the
- * caller allocates and calls again. Handle throws for every code but SUCCESS, so any code a loop
+ * caller allocates and calls again. GetDeviceIdList and GetDeviceInterfaceList run that order
+ * themselves and start over when the list outgrows the buffer in between.
+ * Handle throws for every code but SUCCESS, so any code a loop
  * treats as a normal end, such as BUFFER_SMALL or NO_SUCH_VALUE, must be checked before calling
  * it.
  */
@@ -33,6 +35,12 @@
         private const string SETUPAPI_DLL = "setupapi.dll";
 
         /// <summary>
+        /// How often the list helpers ask for the length and fill a buffer before they give up; a
+        /// further attempt is needed only when the list grew between the two calls.
+        /// </summary>
+        private const int MAX_LIST_ATTEMPTS = 5;
+
+        /// <summary>
         /// Every import reports failure through its CONFIGRET return; SetLastError only makes the
         /// marshaller also keep the thread's last error for Marshal.GetLastWin32Error.
         /// </summary>
@@ -118,11 +126,33 @@
 
         /// <summary>
         /// Devices can arrive between this call and the list call, so the list call can still
-        /// return BUFFER_SMALL, which Handle turns into an exception.
+        /// return BUFFER_SMALL, which Handle turns into an exception; GetDeviceIdList makes both
+        /// calls and repeats them in that case.
         /// </summary>
         [DllImport(SETUPAPI_DLL, SetLastError = true)]
         public static extern CONFIGRET CM_Get_Device_ID_List_Size(out int length, string? filter,
             CM_GETIDLIST_FILTER flags);
+
+        /// <summary>
+        /// Returns the ID list as single-byte text, measuring again when devices arrive before the
+        /// buffer is filled. The list ends at the first empty string; when devices leave in
+        /// between, unused zero bytes follow it.
+        /// </summary>
+        internal static byte[] GetDeviceIdList(string? filter, CM_GETIDLIST_FILTER flags)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Handle(CM_Get_Device_ID_List_Size(out int length, filter, flags));
+
+                byte[] buffer = new byte[length];
+                CONFIGRET result = CM_Get_Device_ID_List(filter, buffer, length, flags);
+                if (result == CONFIGRET.BUFFER_SMALL && attempt < MAX_LIST_ATTEMPTS)
+                    continue;
+
+                Handle(result);
+                return buffer;
+            }
+        }
 
         /// <summary>
         /// Gives the ID length for one node, so the buffer for CM_Get_Device_ID can be sized first.
@@ -148,6 +178,29 @@
         public static extern CONFIGRET CM_Get_Device_Interface_List_Size(out int length, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceClassGuid,
             string? deviceInstanceId,
             CM_GET_DEVICE_INTERFACE_LIST flags);
+
+        /// <summary>
+        /// Returns the interface list in the same form as GetDeviceIdList, and likewise measures
+        /// again when interfaces appear before the buffer is filled.
+        /// </summary>
+        internal static byte[] GetDeviceInterfaceList(Guid interfaceClassGuid, string? deviceInstanceId,
+            CM_GET_DEVICE_INTERFACE_LIST flags)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Handle(CM_Get_Device_Interface_List_Size(out int length, interfaceClassGuid,
+                    deviceInstanceId, flags));
+
+                byte[] buffer = new byte[length];
+                CONFIGRET result = CM_Get_Device_Interface_List(interfaceClassGuid, deviceInstanceId,
+                    buffer, length, flags);
+                if (result == CONFIGRET.BUFFER_SMALL && attempt < MAX_LIST_ATTEMPTS)
+                    continue;
+
+                Handle(result);
+                return buffer;
+            }
+        }
 
         /// <summary>
         /// The buffer is passed as a managed array, so the call writes the bytes straight into it;
@@ -278,7 +331,8 @@
                 case CONFIGRET.INVALID_LOAD_TYPE:
                     throw new IO.IOException("Invalid load type");
                 // Handle cannot retry, so a size-then-fill sequence must catch this code itself
-                // and resize, or it ends here.
+                // and resize, or it ends here. GetDeviceIdList and GetDeviceInterfaceList do so
+                // and pass the code on only after their last attempt.
                 case CONFIGRET.BUFFER_SMALL:
                     throw new IO.IOException("Buffer too small");
                 case CONFIGRET.NO_ARBITRATOR:
